The expense/revenue panel adds up the grand total of the period and then discards it. That total is used only to turn each group into a percentage label on the donut chart, so the screen cannot show what the percentages are a share of. A view that wants a "Total" line has to sum the rows again itself, and it would also count the zero placeholder row. The component should expose the period total as a number, and also as text formatted like the chart labels. The total should read zero whenever the panel shows only the placeholder or is being cleared or reloaded.

Today the main-thread callback filters the query to rows of type ResultadoTotalizadorGrupo and computes somaTotal as their summed Valor, with null counted as zero. It builds the chart only when that sum is above zero. Inside that branch somaTotal is the divisor for each slice's ValueLabel, so groups of 300 and 100 are labeled 75.00% and 25.00%. Once the callback returns, the value is gone. The component has properties for busy state, height, the chart and the two collections, but none for the total.

I want to keep that number on the component. A numeric property, ValorTotalDespesaReceita, lets a binding or the parent view model work with it. A second, read-only text property formats it with "N2", the same format and current culture the slice labels use, so the total line and the percentages look alike. I store the total as a double through Convert.ToDouble. The callback only needs somaTotal to compare above zero and to divide, so a fixed property type is simplest, and the conversion accepts any numeric Valor type.

The harder part is when the value is correct. The component is reused across date ranges. HomeViewModel calls LimparDados, which clears both collections on the main thread, and then awaits CarregarDashBoardComponente. I reset the total to zero in LimparDados. I also reset it in the first main-thread block of CarregarDashBoardComponente, next to IsBusyDespesaReceita = true. With both resets, a load that ends in the placeholder, an empty result or the catch block cannot leave the previous period's total on screen, even if some caller skips LimparDados. I set the real value in only one place: the somaTotal > 0 branch, just before the DonutChart is created.

That means the placeholder branches stay as they are. An empty query, no totalizer rows, a non-positive sum and an exception each still add the one row with Valor 0, and the total stays at the zero set when the load began. I could instead set the total whenever totalizer rows exist, even if their sum is negative. Then the panel would show a single zero row next to a negative total, and the two would contradict each other. Keeping the total tied to the chart branch keeps the list, the chart and the total consistent.

Notification needs no new mechanism. Like the other properties here, these are plain properties and raise nothing themselves. Every update happens inside a BeginInvokeOnMainThread block that ends in, or is followed by, the finally block. That block calls AtualizarVisualizacao, which raises the parent's change for ComponenteDespesaReceita, so a binding through that property re-reads the total together with the height and busy flag. The formatted property is computed on read, so it updates with the numeric one.

Two examples. Totalizer rows grouped as 300 and 100 give somaTotal 400. Today the panel shows two rows and slices labeled 75.00% and 25.00%, and the 400 is not available anywhere. With the change, ValorTotalDespesaReceita is 400 and the formatted text is 400.00 with the culture's separators; rows, slices and height are unchanged. A query whose totalizers sum to -50 gives one placeholder row and a height of 25, both today and after the change, and the total reads 0 with text 0.00.

Callers see only additions. The constructor, LimparDados and CarregarDashBoardComponente keep their signatures. IsBusyDespesaReceita and the collections behave as before, so HomeViewModel's existing calls compile and behave the same. The file's header comment describes what the main-thread step produces, so I extend it to mention the total. I also extend the inline comment on the zero-or-less case to say the total stays zero there.

A test should cover these cases. Two operation groups give a total equal to their sum, and the formatted text matches ToString("N2") of that sum. A non-positive sum, an empty query and a thrown query each give a total of zero. Loading twice, first a period with data and then one without, must end at zero and not at the first period's total.

@@ -2,8 +2,10 @@
  * Builds the expense/revenue panel of the dashboard from the sales report for the user's company
  * and a date range. After the REST query is awaited, the main-thread step keeps only rows of type
  * ResultadoTotalizadorGrupo and groups them by Operacao. For each group it adds a DespesaReceita
- * to DespesasReceitas and a chart Entry to EntidadesDespesaReceita, then builds the donut chart.
- * An empty, failed or non-positive result adds a single zero-valued placeholder instead. Busy
+ * to DespesasReceitas and a chart Entry to EntidadesDespesaReceita, then builds the donut chart
+ * and keeps the grand total of the period in ValorTotalDespesaReceita.
+ * An empty, failed or non-positive result adds a single zero-valued placeholder instead and
+ * leaves the total at zero. Busy
  * state and panel height reach the parent HomeViewModel through its property change for this
  * component.
  */
@@ -34,6 +36,15 @@
         /// True only once chart entries exist; the placeholder row adds none.
         /// </summary>
         public bool IsNotBusyDespesaReceitaGrafico { get { return EntidadesDespesaReceita.Count > 0; } }
+        /// <summary>
+        /// Sum of the totalizer rows the chart percentages are based on. Zero while loading,
+        /// after clearing, and whenever only the placeholder row is shown.
+        /// </summary>
+        public double ValorTotalDespesaReceita { get; set; }
+        /// <summary>
+        /// The total formatted like the chart labels, with separators from the current culture.
+        /// </summary>
+        public string ValorTotalDespesaReceitaFormatado { get { return ValorTotalDespesaReceita.ToString("N2"); } }
         public DonutChart GraficoDespesaReceita { get; set; }
         public ObservableCollection<DespesaReceita> DespesasReceitas { get; set; }
         public ObservableCollection<Entry> EntidadesDespesaReceita { get; set; }
@@ -49,6 +60,7 @@
             {
                 DespesasReceitas.Clear();
                 EntidadesDespesaReceita.Clear();
+                ValorTotalDespesaReceita = 0;
             });
         }
 
@@ -58,6 +70,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A reload starts from zero so no branch below can leave the total of an
+                    // earlier period on screen.
+                    ValorTotalDespesaReceita = 0;
                     IsBusyDespesaReceita = true;
                     AtualizarVisualizacao(viewModelPai);
                 });
@@ -77,8 +92,9 @@
                             // Valor is nullable; a null sum counts as zero.
                             var somaTotal = totalizadores.Sum(x => x.Valor).GetValueOrDefault();
 
-                            // A total of zero or less gives the placeholder, which also keeps the
-                            // percentage division below off zero.
+                            // A total of zero or less gives the placeholder and leaves
+                            // ValorTotalDespesaReceita at zero, which also keeps the percentage
+                            // division below off zero.
                             if(somaTotal > 0)
                             {
                                 var gruposPorOperacao = totalizadores.GroupBy(x => x.Operacao);
@@ -96,6 +112,9 @@
                                     // culture.
                                     EntidadesDespesaReceita.Add(new Entry((float)valorTotal) { Color = SKColor.Parse(despesaReceita.CorProxy), ValueLabel = ((valorTotal * 100) / somaTotal).ToString("N2") + "%" });
                                 }
+
+                                // The same total the slice percentages are a share of.
+                                ValorTotalDespesaReceita = Convert.ToDouble(somaTotal);
 
                                 GraficoDespesaReceita = new DonutChart() { Entries = EntidadesDespesaReceita, LabelTextSize = 25, HoleRadius = 0.8f };
 
